The update input for payment instruments treats a null field as "keep the current value", but a caller that loads an instrument into an edit screen gets no help using that rule. It must copy every field across and compare each one by hand, or else send everything back, including a settlement account nobody touched.

Make it possible to go from a loaded instrument to a filled update input, to reduce that input to the fields that really differ, and to tell whether anything is left to send. Comparing against a different instrument should be an error. Existing callers and the serialized data must stay as they are.

The update contract is a partial one. The summary on UpdatePaymentInstrumentDto says that fields left null keep the instrument's current value, and its properties are nullable to match. PaymentInstrumentDto, the shape a caller gets back, has the same five editable fields as non-nullable properties. Nothing connects the two classes, so each caller that edits an instrument has to write the connection itself.

That connection is easy to get wrong in a quiet way. The simplest edit screen copies all five values into the update input, lets the user alter one, and sends the lot. The contract accepts this, but the meaning has changed: the caller now asserts all five values instead of one. If someone else deactivates the instrument in the meantime, a plain rename built from the older copy sends IsActive as true and probably switches it back on.

The settlement account has a second cost. The application service's UpdateAsync passes input.SettlementAccountId.Value to EnsureSettlementAccountIsEligibleAsync, so an account id that is sent gets checked for eligibility again. If the instrument's account has since stopped being eligible, a rename that resends the untouched id would probably be refused for a reason the user cannot connect to the rename. Handle is less delicate, because the uniqueness query there excludes the instrument's own id, but resending it still gains nothing.

I want three small operations that follow the life of an edit. ToUpdateInput on PaymentInstrumentDto gives a filled UpdatePaymentInstrumentDto that a form can bind to. OnlyChangesFrom on the update input takes the loaded instrument and returns an input in which every equal field is null. HasChanges says whether any field is set, so that a screen can skip a pointless call or disable its save button.

All three are methods and not properties. These classes are serialized as contracts, and a computed property such as a HasChanges getter would normally show up in the JSON of the update request. Methods leave the payload alone. I also keep IPaymentInstrumentAppService free of new members, because PaymentInstrumentAppService implements it and a new abstract member would stop that class from compiling. The only thing UpdateAsync needs is a comment that points callers to the reduced input.

I considered doing the comparison inside the service, so that it ignores values equal to the stored ones. That would help with the eligibility check, but not with the stale copy: the service sees only true against a stored false and cannot know that the user never touched the field. Only the caller holds the instrument as it was loaded, so the comparison belongs with the contract types the caller already has.

Take an instrument with DisplayName "Till 1", Handle "till-1", IsActive true and RequireProof false, where the user renames it to "Front till". With today's types, a caller that copies everything sends "Front till", "till-1", the account id, false and true. With the new methods, the caller fills an input through ToUpdateInput, sets DisplayName, and calls OnlyChangesFrom with the loaded instrument. The result has the same Id and DisplayName "Front till", while Handle, SettlementAccountId, RequireProof and IsActive are all null. HasChanges returns true for it. Had the user typed "Till 1" again, DisplayName would be null as well and HasChanges would return false.

Null and "empty" values need care, because null already has a meaning here. If a field of the input is null before the comparison, it is not equal to the loaded value, and the conditional then returns the field itself, which is null, so "keep" stays "keep". The lifted comparison of Guid? with Guid and of bool? with bool behaves the same way. If the user clears Handle from "till-1" to an empty string, the two strings differ and the empty string survives, and RequireProof going from true to false survives as false. HasChanges therefore has to test for null and HasValue, not for truthiness or string length; otherwise it would miss exactly those two edits.

String equality is ordinal, so changing "till-1" to "Till-1" counts as a change, and so does an added trailing space. I think that is right for a contract type: it should pass on what the user typed and leave any normalization to the service. InstrumentType and SettlementAccountName do not go into the filled input. The type cannot change according to the existing summary, and the name merely describes the account whose id is already carried.

Comparing with the wrong instrument would be worse than not comparing at all, since a field that happened to match would be dropped without a sign. OnlyChangesFrom therefore throws an ArgumentException when the ids differ. This also catches a caller that builds the input by hand and forgets to set Id. The method returns a new object and leaves the bound input untouched, so a form can be reduced, fail to save, and be reduced again without losing what is in its fields.

Tests should pin down the round trip first: ToUpdateInput followed directly by OnlyChangesFrom on the same instrument yields the same Id, five null fields and HasChanges false. Next, one case per field should show that only that field survives, with the empty Handle and the two booleans set to false among them. An input that starts out with null fields should keep them null, the source input should be unchanged after the call, and a mismatched id should throw. A serialization check that the update input's JSON has no additional member would guard the choice of methods over properties.

@@ -2,7 +2,9 @@
  * Data contracts for payment instruments: list, detail and lookup shapes, create and
  * partial-update inputs, and the application service that serves them. The settlement accounts a
  * user may pick come from GetSettlementAccountsAsync for a given instrument type. The chosen
- * account's id then travels in the create and update inputs.
+ * account's id then travels in the create and update inputs. An edit screen can turn a loaded
+ * instrument into a filled update input and, before sending it, reduce that input to the fields
+ * that were really changed.
  */
 using Melteria.Shared.Common;
 using Volo.Abp.Application.Dtos;
@@ -21,6 +23,10 @@
     Wallet
 }
 
+/// <summary>
+/// The full shape served by list and detail, and the starting point for an edit through
+/// <see cref="ToUpdateInput"/>.
+/// </summary>
 public class PaymentInstrumentDto : EntityDto<Guid>
 {
     public PaymentInstrumentTypeEnum InstrumentType { get; set; }
@@ -30,6 +36,23 @@
     public string SettlementAccountName { get; set; } = string.Empty;
     public bool IsActive { get; set; }
     public bool RequireProof { get; set; }
+
+    /// <summary>
+    /// Returns an update input filled with this instrument's current values. The type is left out
+    /// because it cannot change, the account name because it follows from the account.
+    /// </summary>
+    public UpdatePaymentInstrumentDto ToUpdateInput()
+    {
+        return new UpdatePaymentInstrumentDto
+        {
+            Id = Id,
+            DisplayName = DisplayName,
+            Handle = Handle,
+            SettlementAccountId = SettlementAccountId,
+            RequireProof = RequireProof,
+            IsActive = IsActive
+        };
+    }
 }
 
 /// <summary>
@@ -70,7 +93,10 @@
     public bool RequireProof { get; set; }
 }
 
-/// <summary>Fields left null keep the instrument's current value; the type cannot change.</summary>
+/// <summary>
+/// Fields left null keep the instrument's current value; the type cannot change. Use
+/// <see cref="OnlyChangesFrom"/> to null the fields that still equal the loaded instrument.
+/// </summary>
 public class UpdatePaymentInstrumentDto : EntityDto<Guid>
 {
     /// <summary>
@@ -82,6 +108,39 @@
     public Guid? SettlementAccountId { get; set; }
     public bool? RequireProof { get; set; }
     public bool? IsActive { get; set; }
+
+    /// <summary>True when at least one field is set; false and an empty text count as set.</summary>
+    public bool HasChanges()
+    {
+        return DisplayName is not null
+            || Handle is not null
+            || SettlementAccountId.HasValue
+            || RequireProof.HasValue
+            || IsActive.HasValue;
+    }
+
+    /// <summary>
+    /// Returns a new input that keeps only the fields differing from the loaded instrument; equal
+    /// fields become null. Text is compared exactly, so a change of letter case counts.
+    /// </summary>
+    /// <exception cref="ArgumentException">The loaded instrument has a different id.</exception>
+    public UpdatePaymentInstrumentDto OnlyChangesFrom(PaymentInstrumentDto loaded)
+    {
+        if (loaded.Id != Id)
+        {
+            throw new ArgumentException("The loaded instrument has a different id.", nameof(loaded));
+        }
+
+        return new UpdatePaymentInstrumentDto
+        {
+            Id = Id,
+            DisplayName = DisplayName == loaded.DisplayName ? null : DisplayName,
+            Handle = Handle == loaded.Handle ? null : Handle,
+            SettlementAccountId = SettlementAccountId == loaded.SettlementAccountId ? null : SettlementAccountId,
+            RequireProof = RequireProof == loaded.RequireProof ? null : RequireProof,
+            IsActive = IsActive == loaded.IsActive ? null : IsActive
+        };
+    }
 }
 
 public interface IPaymentInstrumentAppService : IApplicationService
@@ -99,5 +158,9 @@
 
     Task<ResultDto<PaymentInstrumentDto>> CreateAsync(CreatePaymentInstrumentDto input);
 
+    /// <summary>
+    /// Best called with an input reduced by <see cref="UpdatePaymentInstrumentDto.OnlyChangesFrom"/>,
+    /// so that values the user did not touch are not sent back.
+    /// </summary>
     Task<ResultDto<PaymentInstrumentDto>> UpdateAsync(UpdatePaymentInstrumentDto input);
 }
